A pump reply whose status or pressure value cannot be read is reported as a plain 0 with the controller state untouched, so a garbled reply looks like a healthy pump at zero pressure. When a reading fails outright, the state turns to Error but DeviceMessage keeps whatever it held before, and an old failure text also survives later successful commands. An unreadable value should count as a failed reading, still returning 0, and every failed reading should explain itself in DeviceMessage. That text should be empty once a command reports Running or Ready. Valid readings must behave as today.

The two readings have a gap that matters for a pump. GetActSystemStatus and GetActPressure each start from a zero local and let a callback run TryParse on the third field of the reply, ignoring the boolean result. TryParse writes 0 on failure, so a field that is no number ends up as an ordinary return value of 0. Nothing throws, the catch block is never reached, and the state keeps whatever it had.

A wrong number of fields is treated differently. The same callbacks throw ResponseParsingException when the count is not three, and the catch turns that into Error and a return of 0. So the code already holds that a malformed reply is a failure; it just stops checking one step too early. I want the content of the field held to the same standard as the number of fields.

The second gap is the explanation. The start, stop and pressure setpoint commands copy the exception message into DeviceMessage before they set Error, but both readings catch the exception without naming it and only set Error. The test activity switches on the controller state and copies DeviceMessage into its own property, so after a failed reading it can only pick up an empty text or one that belongs to something else. A stale explanation next to a fresh Error is arguably worse than none.

The third gap follows from the second: nothing ever empties DeviceMessage. If a setpoint fails and a later one succeeds, the state goes through Running to Ready while the text still describes the earlier failure. Once readings write their messages too, the text changes hands more often, so it needs a clear rule about which state it belongs to.

The rule I settle on is that message and state move together. A small private method takes both, writes DeviceMessage first and then assigns Ql3PumpCtrlState. The order is not cosmetic: assigning the state raises Ql3PumpStateChanged, and a subscriber reading DeviceMessage from its handler must find the text that matches. Running and Ready carry an empty text, Error carries the exception message, and the leakage and overpressure states carry the resource text they use today.

I considered clearing the text inside the state property setter, which looks shorter. But that setter is public, and it would have to know which states deserve a text and which do not, while the failure texts would still be written separately beforehand. Passing both values at the point where the outcome is known is more direct and leaves the property's behaviour alone.

For the readings, the exchange moves into one private method that sends the given read command, keeps the three-field check with the same exception, and returns the third field as text. Each public reading then parses that text itself, because the two parsers really differ: status is a plain uint, pressure is a decimal with NumberStyles.Any and the invariant culture. Parsing after the exchange has finished also means the new failure does not depend on how the client library treats an unfamiliar exception type thrown from its callback.

An unreadable value raises a FormatException whose text names the command and quotes the field. I could reuse ResponseParsingException, but the code only ever constructs it without arguments, so its message probably says little about what arrived. Since the text goes straight to DeviceMessage, the raw field is the most useful thing to show. It is not localised, but neither is any guarantee given for the other exception messages that already land there.

Take a pressure reply whose third field is "n/a" while the state is Ready. Under the present lines GetActPressure returns 0, the state stays Ready and no event is raised. Under the new lines it still returns 0, but DeviceMessage becomes "XM0047: unreadable value 'n/a'" and the state turns to Error. A field of "2.5" gives 2.5 before and after, with state and message untouched.

On the status side, a third field of "4" switches to LeakageErrorState with the same text as before, and "3" still leads to OverPressureState. An empty field, or "-1", which a uint cannot hold, comes back as 0 today with no sign of trouble; it will come back as 0 with Error and a message naming XM0049. If the exchange completes without the callback ever delivering a field, the text is null, which TryParse also rejects, so that case becomes a failure as well instead of a silent zero.

The return value on failure has to stay 0. The activity assigns both results directly to its own properties, and throwing or changing the return type would alter that contract. The state remains the way to tell a genuine zero from a failed reading, as the comment on GetActPressure already advises; the difference is that this advice will now hold for unreadable values too.

The setReadyStatus flag needs some care. A command called with false skips Running and Ready, so when it succeeds it must not clear the message either, because the state it leaves behind may still be an error. When it fails, it reports Error and its text exactly as now. One consequence is that a silent step that fails, followed by a start that reports normally, has its text emptied when Running is announced. The state moves on at that same moment today, so the text merely stops lagging behind, and subscribers have already been told about the Error.

Readings that succeed without a fault code also leave the state and text alone, so a routine poll does not wipe an explanation still in force. Conversely, if a leakage is found and the next pressure reading fails, the state becomes Error, as it already does, and the text now describes that failure. One thing still has to be checked against the device: if it legitimately sends a non-numeric placeholder while idle, that will now show as Error, and the placeholder would then deserve its own handling.

Tests should use a fake client and pin down the pairs of state and message, captured inside a Ql3PumpStateChanged handler so the order is covered too. The cases that matter are an unreadable pressure, an unreadable status, a reply with two fields, a thrown client error during a reading, and a failed setpoint followed by a successful one that ends in Ready with an empty text. Codes 2, 3 and 4 and a valid decimal should confirm that good replies are treated as before. A successful command with setReadyStatus false after a failure should leave both state and text in place.

@@ -3,9 +3,9 @@
  * setpoint as XM0045, and status and pressure are read back with XM0049 and XM0047. Every
  * assignment to Ql3PumpCtrlState raises Ql3PumpStateChanged, so a command with setReadyStatus true
  * reports Running and then Ready or Error. Failures never reach callers: each method catches the
- * exception, all but EmergencyStop then set Error, and the start, stop and pressure commands also
- * copy the message into DeviceMessage. All calls except EmergencyStop observe the token of the
- * CancellationTokenSource given at construction.
+ * exception, and all but EmergencyStop then put its message into DeviceMessage and set Error. A
+ * status or pressure value that cannot be parsed counts as such a failure. All calls except
+ * EmergencyStop observe the token of the CancellationTokenSource given at construction.
  */
 using System;
 using System.Globalization;
@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Holds the message of the last caught command failure or the leakage and overpressure
-        /// text; nothing here clears it, so it can still show an old message after a later success.
+        /// Explains the last reported failure, leakage or overpressure. It is emptied whenever a
+        /// command reports Running or Ready; a successful command with setReadyStatus false and a
+        /// reading without a fault leave it, like the state, as it was.
         /// </summary>
         public string DeviceMessage = "";
 
@@ -92,7 +93,7 @@
         /// </summary>
         private async Task StartStopPump(StartStop startStopParameter, bool setReadyStatus = true)
         {
-            if (setReadyStatus == true) { this.Ql3PumpCtrlState = Ql3PumpCtrlState.Running; }
+            if (setReadyStatus == true) { this.ReportState(Ql3PumpCtrlState.Running, ""); }
 
             try
             {
@@ -101,21 +102,20 @@
                 // The first argument is always 0 here, and the StartStop member goes out as its
                 // integer value in the second.
                 await cmd.AddArgument(0).AddArgument((int)startStopParameter).ExecuteAsync(_cancellationTokenSource.Token);
-                if (setReadyStatus == true) 
-                {
-                    this.Ql3PumpCtrlState = Ql3PumpCtrlState.Ready;
-                }
-            }
-            catch (Exception ex)
-            { 
-                DeviceMessage = ex.Message;
-                this.Ql3PumpCtrlState = Ql3PumpCtrlState.Error;
+                if (setReadyStatus == true)
+                {
+                    this.ReportState(Ql3PumpCtrlState.Ready, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportState(Ql3PumpCtrlState.Error, ex.Message);
             }
         }
 
         public async Task SetPressure(decimal pressure, bool setReadyStatus = true)
         {
-            if (setReadyStatus == true) { this.Ql3PumpCtrlState = Ql3PumpCtrlState.Running; }
+            if (setReadyStatus == true) { this.ReportState(Ql3PumpCtrlState.Running, ""); }
 
             try
             {
@@ -127,87 +127,111 @@
                 await cmd.AddArgument(0).AddArgumentNoQuotes(" 0.2 ").AddArgumentNoQuotes(pressure.ToString(CultureInfo.InvariantCulture)).ExecuteAsync(_cancellationTokenSource.Token);
                 if (setReadyStatus == true)
                 {
-                    this.Ql3PumpCtrlState = Ql3PumpCtrlState.Ready;
-                }
-            }
-            catch (Exception ex)
-            {
-                DeviceMessage = ex.Message;
-                this.Ql3PumpCtrlState = Ql3PumpCtrlState.Error;
+                    this.ReportState(Ql3PumpCtrlState.Ready, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportState(Ql3PumpCtrlState.Error, ex.Message);
             }
         }
 
         /// <summary>
         /// Returns the raw status code. A code of 2 or 4 switches the state to LeakageErrorState
-        /// and 3 to OverPressureState; any other code leaves the state as it was.
+        /// and 3 to OverPressureState; any other code leaves the state as it was. A failed read and
+        /// a code that cannot be parsed both return 0, set Error and explain it in DeviceMessage.
         /// </summary>
         public async Task<uint> GetActSystemStatus()
         {
-            uint systemStatus = 0;
-
-            try
-            {
-                await new Sics.ListReadCommand(_sicsClient, data =>
-                {
-                    // The reply must have exactly three fields, with the status in the third; any
-                    // other count throws, and the catch below turns that into Error and a return
-                    // of 0.
-                    if (data.Count != 3) throw new Sics.ResponseParsingException();
-
-                    // An unparsable field leaves systemStatus at 0, because TryParse writes 0 on
-                    // failure, so it looks like a normal status of 0.
-                    uint.TryParse(data[2], out systemStatus);
-                }, "XM0049")
-                .AddArgument(0)
-                .ExecuteAsync(_cancellationTokenSource.Token);
+            try
+            {
+                uint systemStatus;
+                string field = await this.ReadThirdField("XM0049");
+
+                // TryParse writes 0 on failure, which would pass for a normal status of 0.
+                if (!uint.TryParse(field, out systemStatus))
+                    throw UnreadableValue("XM0049", field);
 
                 if (systemStatus == 2 || systemStatus == 4) //Leakage
                 {
-                    DeviceMessage = Peripherals.Properties.PeripheralsText.Bar;
-                    this.Ql3PumpCtrlState = Ql3PumpCtrlState.LeakageErrorState;
+                    this.ReportState(Ql3PumpCtrlState.LeakageErrorState, Peripherals.Properties.PeripheralsText.Bar);
                 }
 
                 if (systemStatus == 3) //Overpressure
                 {
-                    DeviceMessage = Peripherals.Properties.PeripheralsText.Bar;
-                    this.Ql3PumpCtrlState = Ql3PumpCtrlState.OverPressureState;
+                    this.ReportState(Ql3PumpCtrlState.OverPressureState, Peripherals.Properties.PeripheralsText.Bar);
                 }
                 return systemStatus;
             }               
-            catch (Exception)
-            {
-                this.Ql3PumpCtrlState = Ql3PumpCtrlState.Error;
+            catch (Exception ex)
+            {
+                this.ReportState(Ql3PumpCtrlState.Error, ex.Message);
                 return 0;
             }
         }
 
         /// <summary>
-        /// Returns 0 both when the read fails and when the value cannot be parsed; only a failed
-        /// read sets Error, so callers must check the state to tell a real 0 from a failure.
+        /// Returns 0 when the read fails or the value cannot be parsed. Both set Error and explain
+        /// it in DeviceMessage, so callers must check the state to tell a real 0 from a failure.
         /// </summary>
         public async Task<decimal> GetActPressure()
         {
-            decimal pressure = 0.0M;
-
-            try
-            {
-                await new Sics.ListReadCommand(_sicsClient, data =>
-                {
-                    if (data.Count != 3) throw new Sics.ResponseParsingException();
-
-                    // NumberStyles.Any with invariant culture accepts thousands separators and
-                    // exponents, so "1,234.5" gives 1234.5 and "1.2E3" gives 1200.
-                    decimal.TryParse(data[2], NumberStyles.Any, CultureInfo.InvariantCulture, out pressure);
-                }, "XM0047")
-                .AddArgument(0)
-                .ExecuteAsync(_cancellationTokenSource.Token);
+            try
+            {
+                decimal pressure;
+                string field = await this.ReadThirdField("XM0047");
+
+                // NumberStyles.Any with invariant culture accepts thousands separators and
+                // exponents, so "1,234.5" gives 1234.5 and "1.2E3" gives 1200.
+                if (!decimal.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out pressure))
+                    throw UnreadableValue("XM0047", field);
+
                 return pressure;
             }
-            catch (Exception)
-            {
-                this.Ql3PumpCtrlState = Ql3PumpCtrlState.Error;
+            catch (Exception ex)
+            {
+                this.ReportState(Ql3PumpCtrlState.Error, ex.Message);
                 return 0.0M;
             }
+        }
+
+        /// <summary>
+        /// Sends the given read command and returns the third field of the reply as text. Exceptions
+        /// pass through to the calling reading, which reports them.
+        /// </summary>
+        private async Task<string> ReadThirdField(string commandName)
+        {
+            string field = null;
+
+            await new Sics.ListReadCommand(_sicsClient, data =>
+            {
+                // The reply must have exactly three fields, with the value in the third.
+                if (data.Count != 3) throw new Sics.ResponseParsingException();
+
+                field = data[2];
+            }, commandName)
+            .AddArgument(0)
+            .ExecuteAsync(_cancellationTokenSource.Token);
+
+            return field;
+        }
+
+        /// <summary>
+        /// The text names the command and quotes the field, because it ends up in DeviceMessage.
+        /// </summary>
+        private static FormatException UnreadableValue(string commandName, string field)
+        {
+            return new FormatException(commandName + ": unreadable value '" + field + "'");
+        }
+
+        /// <summary>
+        /// Writes the message before the state, because assigning the state raises
+        /// Ql3PumpStateChanged and a subscriber may read DeviceMessage in its handler.
+        /// </summary>
+        private void ReportState(Ql3PumpCtrlState state, string message)
+        {
+            DeviceMessage = message;
+            this.Ql3PumpCtrlState = state;
         }
 
         private void OnQl3PumpStateChanged(object sender, EventArgs e)
